The change rule for issued-advance rows gets the amount wrong around the "%" unit. Switching a row's unit to or from "%" leaves the amount as it was, a hundred times too high or too low, until quantity, price or a discount is touched. Recalculating a "%" row also briefly stores the undivided amount. The same method spells out the place-of-supply check four times and buries the VAT group choice in nested conditions. The amount should follow the unit and be stored once, and each of these rules should be stated once, with all other results and messages unchanged.

The amount of a row is recalculated when one of four names arrives in e.PropertyName: Mnozstvi, Cena, Sleva or Sleva2. The calculation also depends on the unit, because a unit with code "%" divides the result by 100. Jednotka is not among the names that start the calculation, so the code reads an input whose changes it ignores. That is the cause of the wrong amount, and it is a gap in the condition, not in the arithmetic.

Take a row with Mnozstvi 2, Cena 100, Sleva 10 and Sleva2 5. The product is 2*100*90/100*95/100, which is 171.00. If the user now sets the unit to "%", the present code does nothing and Castka stays 171.00, although the same inputs entered with the unit already in place give 1.71. Going the other way, from "%" to pieces, the row keeps 1.71 where 171.00 is right. With the new condition the first case gives 1.71 and the second 171.00 as soon as the unit changes.

There is a second awkwardness in the same block. For a "%" row the code assigns Castka the undivided amount, then reads it back, divides it and assigns it again. In the example the property holds 171.00 for a moment before it holds 1.71. Castka is a persistent property with change notification, so whatever reacts to it, probably including the totals of the parent, is told about a figure that was never meant to exist. Working the amount out in a local variable and assigning it once removes that step.

I keep both roundings in the calculation, even though a single one at the end looks tidier. The present result for a "%" row is a value rounded to two decimals, divided by 100 and rounded again. A product of 150.496 first becomes 150.50 and then 1.505, which sits exactly on the half, whereas dividing first gives 1.50496 and so 1.50. Dropping the inner rounding could therefore move an amount by a cent, and nothing here calls for that.

The unit trigger should be narrow. I could simply add Jednotka to the list of names, but then a change from pieces to kilograms would recompute the amount as well, although the unit has no influence there. An amount entered by hand would be overwritten for no reason. So I compare whether the old unit and the new unit are percentage units and recalculate only when the two answers differ. A missing unit counts as not being one, which covers a fresh row that receives its first unit.

For the old unit I rely on e.OldValue. It comes as an object, so I take it with an as cast, and a value that is not a unit is treated like no unit. I expect the framework to fill it for Jednotka as it does for other properties, but that has to be confirmed by running the rule, because the case of leaving "%" depends on it.

Callers matter here because some of them write Castka directly. One creates rows from a request and gives them an amount that has already been worked out, and an import sets the amount on its rows as well. A zero quantity still skips the calculation, so a row with only an amount is safe. What has to be checked is whether any caller assigns a "%" unit after it has assigned the amount on a row with a quantity, since that order now replaces the amount. Assigning the unit before the amount is harmless.

The check during validation is the plainest case of repetition. Four branches, for Tuzemsko, EU, MimoEU and Registrace_v_EU, each demand that the group has the same place of supply as the advance or Neurceno, and each builds the same message. The only thing that varies is the enum value, and it is always the advance's own. One comparison between the advance and the group says all of this, provided the four places are still named as the ones being checked.

I do not reduce it further to a bare equality test for every place. An advance with any other place, Neurceno included, passes today whatever group its row has. A general test would start rejecting a Tuzemsko group on an advance whose place is undetermined. A switch with the four cases and a default that accepts keeps that behaviour visible. An EU advance with a Tuzemsko group still fails with the same text and the same two values in it.

The VAT group choice is a question with one answer: which group belongs to this product on this advance. Today it is asked in the middle of the product fill, with two assignments to SkupinaDPH at the ends of long branches. As a method that returns the group, the domestic branch and the other branch each end in a return, and the fill shrinks to a single assignment in the same position, after the price and before the customer terms. The queries keep their filters, and only the domestic one keeps its ordering by PlatnaOd.

Two nested conditions in there flatten without a change of meaning. From 2024 on, judged by Splatna, the second reduced rate is looked up as the plain reduced rate; joining the year test and the rate test with a logical and gives the same outcome. An advance due in March 2024 with such a product looks for Snížená_sazba, and one due in December 2023 still looks for Druhá_snížená_Sazba. For other places the text is "služba" when the product says so itself, or when it follows its material group and that group is a service; in all other cases it is "zboží".

I considered moving the remaining parts of the reaction out as well, such as the customer terms that follow the VAT group. They do not repeat themselves and they do not take part in the amount problem, so moving them would only make the change harder to review. I prefer private methods in the rule over helpers on the persistent row, because these are rules about reacting to changes, and the public surface of the row stays as it is.

Some comments have to follow. The description of the rule says that all its work happens in OnChanged, which stops being true, and the opening description of the file lists the properties that cause a reaction without the unit. The code "%" also deserves a name, since both the trigger and the calculation now depend on it. On the row itself, Jednotka and Castka gain short descriptions, because it is not obvious that setting the one can change the other.

A test should pin down both unit directions with the 171.00 and 1.71 figures, a change between two ordinary units that leaves a hand-entered amount alone, and a zero quantity that leaves it alone too. It should also observe Castka while the price of a "%" row changes and see only the final value. For validation, each of the four places needs a matching group, a Neurceno group and a foreign one, plus an undetermined advance that accepts anything. For the group choice, due dates on both sides of the start of 2024 and the material-group case are the ones worth fixing.

@@ -1,6 +1,6 @@
 /*
  * Defines the issued-advance line row stored through XPO, and a rule object that reacts to changes
- * on such rows. When a row's Faktura, Produkt, amount, price, quantity or discounts change, the
+ * on such rows. When a row's Faktura, Produkt, amount, price, quantity, unit or discounts change, the
  * rule fills in text, unit, price, VAT group and discount from the product, price list and
  * customer. It recalculates Castka and has the parent ZalohaVystavena recompute its totals, and
  * detaching a row makes the former parent recompute. During validation the rule rejects a VAT
@@ -18,12 +18,18 @@
 namespace Alvilia.Aplikace
 {
     /// <summary>
-    /// Change rule for RadekZalohyVystavene rows; all its work happens in OnChanged, which branches
-    /// on e.Reason and e.PropertyName.
+    /// Change rule for RadekZalohyVystavene rows. OnChanged branches on e.Reason and
+    /// e.PropertyName; the choice of the VAT group, the row amount and the place-of-supply check
+    /// are in the private methods below it.
     /// </summary>
     [AXProxy(typeof(RadekZalohyVystavene))]
     public class RadekZalohyVystaveneValidace : AXDataRule<RadekZalohyVystavene>
     {
+        /// <summary>
+        /// Kod of the unit whose rows have their amount divided by 100.
+        /// </summary>
+        private const string KodProcenta = "%";
+
         public RadekZalohyVystaveneValidace(AXSpace dataSpace)
             : base(dataSpace)
         {
@@ -106,50 +112,7 @@
                         data.Cena = decimal.Zero;
                     }
 
-                    // For a domestic or undetermined place of supply, the rule picks a domestic
-                    // VAT group that matches the product's rate kind.
-                    if (data.Faktura.MistoPlneni == MistoPlneniDPHEnum.Tuzemsko || data.Faktura.MistoPlneni == MistoPlneniDPHEnum.Neurceno)
-                    {
-                        // The VAT group's validity is checked against the advance's Splatna date.
-                        DateTime datumplneni = data.Faktura.Splatna;
-                        DruhSazbyDPHEnum druhPoKorekci = data.Produkt.DruhSazbyDPH;
-                        // For a Splatna date in or after the year checked here, the second reduced
-                        // rate kind is looked up as the plain reduced rate.
-                        if (datumplneni.Year >= 2024)
-                        {
-                            if (data.Produkt.DruhSazbyDPH == DruhSazbyDPHEnum.Druhá_snížená_Sazba)
-                            {
-                                druhPoKorekci = DruhSazbyDPHEnum.Snížená_sazba;
-                            }
-                        }
-                        // Among groups valid on that date, offered for sale, of that rate kind,
-                        // not reverse charge, and domestic or undetermined, the one with the
-                        // latest PlatnaOd wins; with no match SkupinaDPH becomes null.
-                        data.SkupinaDPH = this.DataSpace.Session.Query<SkupinaDPH>().Where(x => x.PlatnaOd <= datumplneni && x.PlatnaDo >= datumplneni && x.NabizetProProdej && x.DruhSazby == druhPoKorekci && !x.JePrenesenaDanovaPovinnost
-                            && (x.MistoPlneni == MistoPlneniDPHEnum.Tuzemsko || x.MistoPlneni == MistoPlneniDPHEnum.Neurceno)).OrderByDescending(x => x.PlatnaOd).FirstOrDefault();
-                    }
-                    else
-                    {
-                        // Other places of supply use an exempt group for the same place whose
-                        // Zkratka contains "zboží" or "služba". The product's own setting decides
-                        // which, or its material group when the setting says to follow it; the
-                        // default is "zboží".
-                        string textVeZkratce = "zboží";
-                        if (data.Produkt?.DPHuDodaniMimoCR == DPHuDodaniMimoCR.Služba)
-                        {
-                            textVeZkratce = "služba";
-                        }
-                        else if (data.Produkt?.DPHuDodaniMimoCR == DPHuDodaniMimoCR.Dle_Materiálové_skupiny)
-                        {
-                            if (data.Produkt?.MS?.SystemovyDruhProduktu == DruhProduktuEnum.Služba)
-                            {
-                                textVeZkratce = "služba";
-                            }
-                        }
-                        // The first matching group is taken without any ordering; the result is
-                        // null if none matches.
-                        data.SkupinaDPH = this.DataSpace.Session.Query<SkupinaDPH>().Where(x => x.NabizetProProdej && x.DruhSazby == DruhSazbyDPHEnum.Osvobozeno && x.MistoPlneni == data.Faktura.MistoPlneni && x.Zkratka.Contains(textVeZkratce)).FirstOrDefault();
-                    }
+                    data.SkupinaDPH = VyberSkupinuDPH(data.Produkt, data.Faktura);
 
                     // Customer terms take precedence over the price-list value. A net price for
                     // this product replaces Cena and clears Sleva; otherwise a discount for the
@@ -176,23 +139,14 @@
                     }
                 }
 
-                // Castka is quantity times price with both percentage discounts applied one after
-                // the other, rounded to 2 decimals; a deleted row or a zero quantity leaves Castka
-                // unchanged.
-                if (e.PropertyName == "Mnozstvi" || e.PropertyName == "Cena" || e.PropertyName == "Sleva" || e.PropertyName == "Sleva2")
+                // A changed unit matters to the amount only when the row becomes a percentage row
+                // or stops being one; a deleted row or a zero quantity leaves Castka unchanged.
+                bool zmenaProcenta = e.PropertyName == "Jednotka" && JeProcentni(e.OldValue as Jednotka) != JeProcentni(data.Jednotka);
+                if (e.PropertyName == "Mnozstvi" || e.PropertyName == "Cena" || e.PropertyName == "Sleva" || e.PropertyName == "Sleva2" || zmenaProcenta)
                 {
                     if (!data.IsDeleted && data.Mnozstvi != 0)
                     {
-                        // Example: Mnozstvi 2, Cena 100, Sleva 10 and Sleva2 5 give
-                        // 2*100*90/100*95/100 = 171.00. The product is computed in double and
-                        // converted to decimal before rounding.
-                        data.Castka = AXMath.Round((decimal)(data.Mnozstvi * (double)data.Cena * (100 - data.Sleva) / 100 * (100 - data.Sleva2) / 100), 2);
-                        // For a unit with code "%" the amount is divided by 100, so the same
-                        // inputs give 1.71.
-                        if (data.Jednotka != null && data.Jednotka.Kod == "%")
-                        {
-                            data.Castka = AXMath.Round(data.Castka / (decimal)100, 2);
-                        }
+                        data.Castka = VypoctiCastku(data);
                     }
                 }
             }
@@ -209,41 +163,77 @@
                     return;
                 }
                 ZalohaVystavena f = data.Faktura;
-                if (f != null && data.SkupinaDPH != null)
-                {
-                    if (f.MistoPlneni == MistoPlneniDPHEnum.Tuzemsko)
-                    {
-                        if (data.SkupinaDPH.MistoPlneni != MistoPlneniDPHEnum.Tuzemsko && data.SkupinaDPH.MistoPlneni != MistoPlneniDPHEnum.Neurceno)
-                        {
-                            e.Error = string.Format("Nepřípustná skupina {0} pro místo plnění {1}", data.SkupinaDPH.Text, f.MistoPlneni);
-                            return;
-                        }
-                    }
-                    else if (f.MistoPlneni == MistoPlneniDPHEnum.EU)
-                    {
-                        if (data.SkupinaDPH.MistoPlneni != MistoPlneniDPHEnum.EU && data.SkupinaDPH.MistoPlneni != MistoPlneniDPHEnum.Neurceno)
-                        {
-                            e.Error = string.Format("Nepřípustná skupina {0} pro místo plnění {1}", data.SkupinaDPH.Text, f.MistoPlneni);
-                            return;
-                        }
-                    }
-                    else if (f.MistoPlneni == MistoPlneniDPHEnum.MimoEU)
-                    {
-                        if (data.SkupinaDPH.MistoPlneni != MistoPlneniDPHEnum.MimoEU && data.SkupinaDPH.MistoPlneni != MistoPlneniDPHEnum.Neurceno)
-                        {
-                            e.Error = string.Format("Nepřípustná skupina {0} pro místo plnění {1}", data.SkupinaDPH.Text, f.MistoPlneni);
-                            return;
-                        }
-                    }
-                    else if (f.MistoPlneni == MistoPlneniDPHEnum.Registrace_v_EU)
-                    {
-                        if (data.SkupinaDPH.MistoPlneni != MistoPlneniDPHEnum.Registrace_v_EU && data.SkupinaDPH.MistoPlneni != MistoPlneniDPHEnum.Neurceno)
-                        {
-                            e.Error = string.Format("Nepřípustná skupina {0} pro místo plnění {1}", data.SkupinaDPH.Text, f.MistoPlneni);
-                            return;
-                        }
-                    }
-                }
+                if (f != null && data.SkupinaDPH != null && !JeSkupinaPripustna(data.SkupinaDPH, f))
+                {
+                    e.Error = string.Format("Nepřípustná skupina {0} pro místo plnění {1}", data.SkupinaDPH.Text, f.MistoPlneni);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the VAT group for a product on the given advance; null when no group matches.
+        /// </summary>
+        private SkupinaDPH VyberSkupinuDPH(Produkt produkt, ZalohaVystavena faktura)
+        {
+            if (faktura.MistoPlneni == MistoPlneniDPHEnum.Tuzemsko || faktura.MistoPlneni == MistoPlneniDPHEnum.Neurceno)
+            {
+                // Validity is checked against Splatna. From 2024 on, the second reduced rate kind
+                // is looked up as the plain reduced rate.
+                DateTime datumplneni = faktura.Splatna;
+                DruhSazbyDPHEnum druhPoKorekci = produkt.DruhSazbyDPH;
+                if (datumplneni.Year >= 2024 && druhPoKorekci == DruhSazbyDPHEnum.Druhá_snížená_Sazba)
+                {
+                    druhPoKorekci = DruhSazbyDPHEnum.Snížená_sazba;
+                }
+                // Of the matching groups, the one with the latest PlatnaOd wins.
+                return this.DataSpace.Session.Query<SkupinaDPH>().Where(x => x.PlatnaOd <= datumplneni && x.PlatnaDo >= datumplneni && x.NabizetProProdej && x.DruhSazby == druhPoKorekci && !x.JePrenesenaDanovaPovinnost
+                    && (x.MistoPlneni == MistoPlneniDPHEnum.Tuzemsko || x.MistoPlneni == MistoPlneniDPHEnum.Neurceno)).OrderByDescending(x => x.PlatnaOd).FirstOrDefault();
+            }
+
+            // Other places of supply use an exempt group for the same place, told apart by Zkratka.
+            // The product's own setting decides, or its material group when the setting says so.
+            bool jeSluzba = produkt.DPHuDodaniMimoCR == DPHuDodaniMimoCR.Služba
+                || (produkt.DPHuDodaniMimoCR == DPHuDodaniMimoCR.Dle_Materiálové_skupiny && produkt.MS?.SystemovyDruhProduktu == DruhProduktuEnum.Služba);
+            string textVeZkratce = jeSluzba ? "služba" : "zboží";
+            return this.DataSpace.Session.Query<SkupinaDPH>().Where(x => x.NabizetProProdej && x.DruhSazby == DruhSazbyDPHEnum.Osvobozeno && x.MistoPlneni == faktura.MistoPlneni && x.Zkratka.Contains(textVeZkratce)).FirstOrDefault();
+        }
+
+        private static bool JeProcentni(Jednotka jednotka)
+        {
+            return jednotka != null && jednotka.Kod == KodProcenta;
+        }
+
+        /// <summary>
+        /// Quantity times price with both discounts applied one after the other, rounded to 2
+        /// decimals; a percentage row is then divided by 100 and rounded again. Example: Mnozstvi 2,
+        /// Cena 100, Sleva 10 and Sleva2 5 give 171.00, or 1.71 with the unit "%".
+        /// </summary>
+        private static decimal VypoctiCastku(RadekZalohyVystavene data)
+        {
+            decimal castka = AXMath.Round((decimal)(data.Mnozstvi * (double)data.Cena * (100 - data.Sleva) / 100 * (100 - data.Sleva2) / 100), 2);
+            if (JeProcentni(data.Jednotka))
+            {
+                castka = AXMath.Round(castka / (decimal)100, 2);
+            }
+            return castka;
+        }
+
+        /// <summary>
+        /// For the four places listed, the group must have the advance's place or Neurceno; an
+        /// advance with any other place accepts every group.
+        /// </summary>
+        private static bool JeSkupinaPripustna(SkupinaDPH skupina, ZalohaVystavena faktura)
+        {
+            switch (faktura.MistoPlneni)
+            {
+                case MistoPlneniDPHEnum.Tuzemsko:
+                case MistoPlneniDPHEnum.EU:
+                case MistoPlneniDPHEnum.MimoEU:
+                case MistoPlneniDPHEnum.Registrace_v_EU:
+                    return skupina.MistoPlneni == faktura.MistoPlneni || skupina.MistoPlneni == MistoPlneniDPHEnum.Neurceno;
+                default:
+                    return true;
             }
         }
 
@@ -355,6 +345,9 @@
             set { SetMemberValue<double>("Mnozstvi", value, ref _Mnozstvi); }
         }
 
+        /// <summary>
+        /// Unit of the row; switching to or from the unit with code "%" recalculates Castka.
+        /// </summary>
         [AXBindable("Jednotka", ShortDisplayName = "MJ")]
         public Jednotka Jednotka
         {
@@ -391,6 +384,10 @@
             set { SetMemberValue<float>("Sleva2", value, ref _Sleva2); }
         }
 
+        /// <summary>
+        /// Row amount. It can be set directly, but a later change of quantity, price, a discount or
+        /// a percentage unit replaces it while Mnozstvi is not zero.
+        /// </summary>
         [AXBindable("Částka", Mask = "n2")]
         public decimal Castka
         {
